The Toast Analytics side sends every clear, revival, item use and coin change as its own event, and a session then ends with nothing but a deactivation. Nobody can read from that how much a player got done in one sitting, or where they stopped. When a session goes inactive, we want its totals reported too: levels cleared, the last level cleared, level revivals, items used, and coins gained and spent. They must arrive before the deactivation, skip whatever did not happen, and never count anything twice. The events we already send must stay exactly as they are.

Today this class is a pure relay. A cleared level, a level revival, an item use and a coin movement each go straight to GameAnalytics and are forgotten. When the session ends, the only thing sent is traceDeactivation. No number describes the session as a whole, and the class holds no state from which one could be built.

The individual events do not fill that gap by themselves. The item event carries the type and an empty last field, the clear event carries a chapter and a level, and the coin calls carry one amount each. To get a per-session figure, somebody would have to stitch those together between an activation and a deactivation on the reporting side, which probably is not something the event view offers. This class sees all of them pass through in order, so it is the cheapest place to add them up.

I therefore keep a handful of integer totals in the manager and send them as a short group of events under a separate SESSION category. They reuse the four-string form of traceEvent that the class already relies on, with the same style of labelled, formatted text as the chapter and level fields. Keeping a new category means the existing STAGE and ITEM figures do not shift, and the money calls keep their currency, their fixed "0" and their amounts.

The code hints at another route: the item event leaves its last field empty, so a running count could be put there. I reject that because it changes an event that existing reports may group on, and it gives a partial count on every use rather than one figure at the end. Packing everything into one long string is no better, since each distinct combination would become its own value. Separate events for progress, items and coins keep related pairs together and stay readable.

Order matters at the end of the session. The summary describes the session that is closing, so it has to go out before traceDeactivation; sent afterwards, it could be credited to no session or to the next one. For that reason the call sits directly ahead of the deactivation in the same branch, and the deactivation itself is still sent every time, whether or not there was anything to summarise.

The other decision is when to start counting afresh. Clearing on activation looks natural, but a coin reward that lands while the game is in the background, for example, would then vanish from every summary. Clearing only once a summary has been traced avoids that: such an amount simply goes into the next one. It also deals with two deactivations in a row, which a game that reacts to both pause and focus changes could produce. The second finds all totals at zero and sends only its deactivation.

Take a session where the player clears chapter 1 level 4, revives once, clears chapter 1 level 5, uses three items, gains 50 and then 30 coins and spends 100. Under the present lines the session closes with the deactivation alone. Under the new ones it is preceded by a last clear of "Chapter 01" and "Level 05", a progress event with "Clear 02" and "Revival 01", an item event with "Used 03", and a coin event with "Gained 80" and "Spent 100". A session with nothing but one item use sends just "Used 01" and then the deactivation.

The last cleared level is the most recent one, not the furthest. If someone finishes chapter 2 level 1 and then replays chapter 1 level 3, the summary says chapter 1 level 3. That fits the question of where a player stopped, and the furthest level can still be worked out from the clear events. The remembered chapter and level need no clearing of their own, because they are only read when the clear count is above zero, and that count never rises without both being overwritten.

I count right after the matching event is handed over, so a total reflects events that were actually passed on. For a cleared level this also means counting before the DataManager lookup that feeds traceLevelUp. If that lookup ever failed, the clear event would already have gone out, and the total would still agree with it.

There is a limit I accept. The totals live in memory only, so a process that is killed without a deactivation loses its summary, though the single events were still traced along the way. Saving them across runs would bring storage into a class that has none, and it would mix two runs into one figure. As for callers, AnalyticsManager builds this class with no arguments and adds it to its list; since the totals are plain fields starting at zero, that keeps working untouched.

A test needs a recording stand-in for the GameAnalytics calls. It should pin down the example above, including that every summary event comes before the deactivation. It should also check that a second immediate deactivation sends no summary, that coins gained between two sessions show up in the later one, that a session with revivals but no clears reports "Clear 00" and no last clear, and that the existing events keep their exact arguments.

@@ -2,13 +2,26 @@
  * Sends the same game events to Toast Analytics, whose API is reached as GameAnalytics through the
  * Toast.Analytics namespace, not the GameAnalyticsSDK class of the same name. Init reads the debug
  * flag and the app and company IDs from the SDKSetting resource. Session state is traced as
- * activation and deactivation.
+ * activation and deactivation. A deactivation is preceded by a summary of the levels cleared, level
+ * revivals, items used and coins moved since the last summary, leaving out what did not happen.
  */
 using UnityEngine;
 using Toast.Analytics;
 
 public class ToastAnalyticsManager : IBaseAnalytics
 {
+    // Totals since the last session summary. They are cleared when a summary is traced and not on
+    // activation, so anything counted between two sessions goes into the later one.
+    private int m_clearCount = 0;
+    private int m_revivalCount = 0;
+    private int m_usedItemCount = 0;
+    private int m_gainedCoin = 0;
+    private int m_spentCoin = 0;
+
+    // The level cleared most recently. Only meaningful while m_clearCount is above zero.
+    private int m_lastChapter = 0;
+    private int m_lastLevel = 0;
+
     public void Init()
     {
         SDKSetting sdkSetting = Resources.Load<SDKSetting>("SDKSetting");
@@ -34,6 +47,8 @@
         }
         else
         {
+            // The summary belongs to the session that is ending, so it goes out first.
+            TraceSessionSummary();
             GameAnalytics.traceDeactivation();
         }
     }
@@ -42,6 +57,10 @@
     {
         GameAnalytics.traceEvent("STAGE", "CLEAR LEVEL",
             string.Format("Chapter {0:D2}", chapter), string.Format("Level {0:D2}", level));
+        m_clearCount++;
+        m_lastChapter = chapter;
+        m_lastLevel = level;
+
         // Also traces a level-up numbered by the stage's index, looked up in DataManager for this
         // chapter and level.
         GameAnalytics.traceLevelUp(Singleton<DataManager>.Instance.stage.GetLevelData(chapter, level).index);
@@ -56,6 +75,7 @@
     {
         GameAnalytics.traceEvent("STAGE", "REVIVAL LEVEL",
             string.Format("Chapter {0:D2}", chapter), string.Format("Level {0:D2}", level));
+        m_revivalCount++;
     }
 
     public void BuyItem(ITEM_TYPE type)
@@ -71,6 +91,7 @@
     public void UseItem(ITEM_TYPE type)
     {
         GameAnalytics.traceEvent("ITEM", "USE", type.ToString(), string.Empty);
+        m_usedItemCount++;
     }
 
     public void SelectInappItem(bool isCoin, int coin)
@@ -90,10 +111,46 @@
         // Acquisition and consumption both use the currency Coin with a fixed "0" as the second
         // argument.
         GameAnalytics.traceMoneyAcquisition("Coin", "0", coin);
+        m_gainedCoin += coin;
     }
 
     public void UseCoin(int coin)
     {
         GameAnalytics.traceMoneyConsumption("Coin", "0", coin);
+        m_spentCoin += coin;
+    }
+
+    // Traces the totals as SESSION events and starts counting again. Events with nothing to report
+    // are left out, so a deactivation that directly follows another one traces no summary.
+    private void TraceSessionSummary()
+    {
+        if (m_clearCount > 0)
+        {
+            GameAnalytics.traceEvent("SESSION", "LAST CLEAR",
+                string.Format("Chapter {0:D2}", m_lastChapter), string.Format("Level {0:D2}", m_lastLevel));
+        }
+
+        if (m_clearCount > 0 || m_revivalCount > 0)
+        {
+            GameAnalytics.traceEvent("SESSION", "PROGRESS",
+                string.Format("Clear {0:D2}", m_clearCount), string.Format("Revival {0:D2}", m_revivalCount));
+        }
+
+        if (m_usedItemCount > 0)
+        {
+            GameAnalytics.traceEvent("SESSION", "ITEM", string.Format("Used {0:D2}", m_usedItemCount), string.Empty);
+        }
+
+        if (m_gainedCoin != 0 || m_spentCoin != 0)
+        {
+            GameAnalytics.traceEvent("SESSION", "COIN",
+                string.Format("Gained {0}", m_gainedCoin), string.Format("Spent {0}", m_spentCoin));
+        }
+
+        m_clearCount = 0;
+        m_revivalCount = 0;
+        m_usedItemCount = 0;
+        m_gainedCoin = 0;
+        m_spentCoin = 0;
     }
 }
